On a machine with several matching adapters plugged in, opening the GP2 pin silently does nothing, because the right port cannot be chosen. Let callers optionally say which COM port to use. Calls that name no port must behave as they do today.

Today `open` takes only `type`, and the port choice rests on `comportname.Count == 1`. With a single candidate, `finalcomport` becomes that entry; with none or several, the method returns without opening anything. Returning on none is fair, since there is nothing to drive. Returning on several is the gap: the adapter is there, but the caller has no way to say which one it means, so the pin never changes level.

I could take the first candidate when there are several, but that would drive a pin on a device nobody picked, which is worse than doing nothing. Letting the caller name the port keeps the decision with whoever knows the wiring. I make it an optional trailing parameter, so the service's existing call, which passes only the configured type, still compiles and takes the same path. The name selects among the ports already found and does not bypass that search, so a typo or the port of an unrelated device opens nothing.

Take candidates COM3 and COM5. Under the present lines the count is 2 and `open(0)` returns early. Under the new lines `open(0)` still does so, while `open(0, "COM5")` sets `finalcomport` to COM5 and carries on. With only COM3 present, `open(0, "COM5")` finds no match and returns, whereas `open(0)` picks COM3 as before. I compare without regard to case, so "com5" works too, and I keep the spelling from the candidate list. A null or empty name counts as no name, which suits a blank setting.

The name matters only when a port is actually being chosen; if a handle is already open, it is reused whatever name is passed, and the summary should say so. The comments about needing exactly one port also have to be corrected. A test should pin down the named match among several, the named miss, the blank name, and the unnamed call with one and with two candidates; that probably needs a stand-in for the port search.

@@ -1,7 +1,8 @@
 /*
  * Drives general-purpose pin GP2 of a USB serial adapter through device I/O control calls. open
  * finds the adapter by scanning the registry for exactly one present COM port under the given
- * VID/PID. It opens that port as a device handle, enables GP2 as an output and writes a level
+ * VID/PID, or for the one the caller names among several. It opens that port as a device handle,
+ * enables GP2 as an output and writes a level
  * chosen by its type argument. close writes the opposite level for the same type, closes the
  * handle and drops the DLL wrapper. The handle field and the wrapper field are shared state: open
  * reuses a handle that is still open and recreates a wrapper that close has cleared, so the two
@@ -150,9 +151,11 @@
 
         /// <summary>
         /// type picks the level written after GP2 is enabled: 0 drives the pin to 1, 1 drives it to
-        /// 0, and any other value leaves the level as it is.
-        /// </summary>
-        public void open(int type)
+        /// 0, and any other value leaves the level as it is. portName, for example COM5, picks one
+        /// of several matching adapters; when it is null or empty, exactly one must be present. It
+        /// has no effect while a handle is already open.
+        /// </summary>
+        public void open(int type, string portName = null)
         {
             // close sets the wrapper to null, so a later open has to create a fresh one.
             if (mPL2303 == null)
@@ -165,9 +168,18 @@
 
                 string finalcomport = "";
 
-                // With no matching port, or with several, the method returns without opening
-                // anything and without a log line.
-                if (comportname.Count == 1)
+                // When the named port is not among the matching ones, or when no port is named and
+                // there is not exactly one match, the method returns without opening anything and
+                // without a log line.
+                if (!String.IsNullOrEmpty(portName))
+                {
+                    finalcomport = comportname.Find(p => String.Equals(p, portName, StringComparison.OrdinalIgnoreCase));
+                    if (finalcomport == null)
+                    {
+                        return;
+                    }
+                }
+                else if (comportname.Count == 1)
                 {
                     finalcomport = comportname[0];
                 }
